The row keeps its five ndzcJe amounts as separate members, so any code that works through all of them has to spell out each name, both when filling the row and when reading it, and has to write its own five-term sum. It is easy to skip or repeat one that way. Let callers read and set one of these amounts by its number, 1 to 5, and get the total of the five from the row itself. A number outside that range must be refused with an exception. The existing properties and the serialized shape of the row must stay as they are.

The five ndzcJe amounts are plain decimal fields, each behind its own property that only stores and returns it. The comment above the fields states the consequence openly: code handling all of them must name each property. Nothing in the class connects the digit at the end of a name with a number that a caller could hold in a loop variable, and that missing link is the whole need here.

The cost falls on whoever fills or totals a row. Filling the five from numbered source columns takes five assignments that differ by one character, and totalling them takes an expression with five nearly identical terms. If ndzcJe3 is typed twice and ndzcJe2 left out, the code compiles and produces a believable figure. All these fields start at 0, so a forgotten one also looks exactly like a real zero.

The obvious alternative is to replace the five fields with one decimal array. I rule that out because the class is marked Serializable, and formatters that work on fields record them by name. Swapping five named fields for an array would alter what a saved or transmitted row looks like. It would also force all five properties to be rewritten for no gain to anyone who uses them today. The fields therefore stay exactly as declared, and the numbered access sits on top of them.

The next choice is between methods and properties. A total exposed as a public property would read nicely, but some serializers and most grid binding pick up public properties by themselves, so a derived property could turn up as an additional column or element. Methods avoid that. I want GetNdzcJe, SetNdzcJe and SumNdzcJe as ordinary public methods, with a remark on the class saying why they have this form, so that nobody later converts them to properties for neatness.

Reflection could build the property name from the number in one line, yet it is the wrong tool for five known members. A wrong name would only fail at run time, and a rename would break it silently. A switch with one case per number is longer but checked by the compiler, and it matches how plain the rest of the class is. The cases go through the properties, so if a setter ever does more than store its value, numbered writes follow it.

Numbers run from 1 to 5 because that is what the names already use. Starting from 0 would make number 0 mean ndzcJe1, which invites the very slip I am trying to remove. The declarations run from 5 down to 1, but that order has no effect: number 5 is ndzcJe5 wherever its field happens to stand.

Anything outside the range throws ArgumentOutOfRangeException, on reading as well as on writing. Returning 0 for a bad number would be worse than the present situation, since 0 is also the starting value and the caller could not tell the two apart. Ignoring a bad write would lose an amount without a trace. The exception carries the parameter name and the rejected number, and its type comes from System, which the file already imports.

The upper limit becomes a public constant, NdzcJeCount, so that a loop outside the class need not repeat the literal 5. A constant is static, so it adds nothing to an instance's state. Its value is compiled into calling assemblies, which means raising it later requires rebuilding them. That seems acceptable, because a sixth amount would probably call for changes in those callers anyway.

Take a row where ndzcJe1 is 100 and ndzcJe3 is 250.50, with the other three untouched. At present a caller gets the total only by adding ndzcJe1 through ndzcJe5 by name, and an expression that misses ndzcJe3 gives 100 with no complaint. With the new methods, GetNdzcJe(3) returns 250.50, GetNdzcJe(2) returns 0, and SumNdzcJe() returns 350.50. If SetNdzcJe(2, 40) is then called, ndzcJe2 reads 40 and the sum becomes 390.50.

For the limits, GetNdzcJe(1) and GetNdzcJe(5) are the two ends that succeed, while 0, 6 and any negative number reach the default branch and throw. A rejected SetNdzcJe(6, 40) leaves all five amounts untouched, because no assignment happens before the exception. Negative amounts are accepted and added as they are, just as the properties accept them today.

The sum is computed on each call and stored nowhere. I deliberately do not tie it to zcje or to any other amount on the row: nothing in these lines says that zcje equals the five together, and writing such a rule into the class would be a guess. Whoever wants to compare them now has both figures at hand. Decimal addition can overflow in principle, but only with amounts near the type's limit, and a hand-written sum has the same property.

Several comments need to follow the code. The header says that no amount is derived from any other; this remains right for stored amounts but needs qualifying once a total can be asked for. The comment on the five fields would become false where it says every property must be named. It should point to the numbered access instead, and list what a sixth amount requires: a field, a property, a higher count and a case in both switches. The sum loops up to the count, so it needs no separate attention.

A test should give the five properties five different values and check that every number returns its own property, since distinct values expose a crossed case that equal ones would hide. It should do the same in the other direction through SetNdzcJe, reading back by property and checking that the other four have not moved. Then come 0 and 6 for both methods, the total of a fresh row being 0, and the total of a filled row. If rows are saved anywhere, a round trip through the serializer in use is worth including to confirm that its output has not changed.

@@ -1,7 +1,8 @@
 /*
  * Serializable row with integer hc and qdnd, string xm and ClassCode, and thirteen decimal
  * amounts, all numeric fields starting at 0. Every property only stores and returns its field; no
- * amount is derived from any other.
+ * stored amount is derived from any other. The five ndzcJe amounts can also be read and set by
+ * number and added up through methods, which keep no state of their own.
  */
 using System;
 
@@ -10,6 +11,10 @@
 	/// <summary>
 	/// SpecialReserveDetail:实体类(属性说明自动提取数据库字段的描述信息)
 	/// </summary>
+    /// <remarks>
+    /// GetNdzcJe, SetNdzcJe and SumNdzcJe are methods, not properties, so that serializers and
+    /// data binding that go through the public properties see only the stored values.
+    /// </remarks>
     [Serializable]
     public class Zxytczxzj
 	{
@@ -27,8 +32,9 @@
         private decimal _jrbnsyje = 0;//jrbnsyJe
 		/// <summary>
 		/// The five ndzcJe values are separate fields, not an array, declared 5 down to 1; code
-		/// handling all of them must name each property, and adding a sixth means a new field and
-		/// property.
+		/// handling all of them can go by number through GetNdzcJe and SetNdzcJe. Adding a sixth
+		/// means a new field and property, a higher NdzcJeCount and a new case in both of those
+		/// methods.
 		/// </summary>
 		private decimal _ndzcje5 = 0;//ndzcJe5
 		private decimal _ndzcje4 = 0;//ndzcJe4
@@ -44,6 +50,11 @@
         private decimal _jyje = 0; //jyje
         private decimal _sjczje = 0; //sjczje
         private decimal _yjrje = 0; //yjrje
+        /// <summary>
+        /// How many ndzcJe values there are; they are numbered from 1 up to this value.
+        /// </summary>
+        public const int NdzcJeCount = 5;
+
         public Zxytczxzj()
 		{}
 		#region Model
@@ -108,6 +119,56 @@
 			set{ _ndzcje1=value;}
 			get{return _ndzcje1;}
 		}
+		/// <summary>
+		/// Returns the ndzcJe value with the given number, so 3 returns ndzcJe3.
+		/// </summary>
+		/// <param name="number">1 to NdzcJeCount; anything else throws
+		/// ArgumentOutOfRangeException</param>
+		public decimal GetNdzcJe(int number)
+		{
+			switch (number)
+			{
+				case 1: return ndzcJe1;
+				case 2: return ndzcJe2;
+				case 3: return ndzcJe3;
+				case 4: return ndzcJe4;
+				case 5: return ndzcJe5;
+				default:
+					throw new ArgumentOutOfRangeException("number", number,
+						"number must be from 1 to " + NdzcJeCount + ".");
+			}
+		}
+		/// <summary>
+		/// Sets the ndzcJe value with the given number, so 3 sets ndzcJe3. The other values stay
+		/// as they are.
+		/// </summary>
+		/// <param name="number">1 to NdzcJeCount; anything else throws
+		/// ArgumentOutOfRangeException</param>
+		/// <param name="value">the new amount</param>
+		public void SetNdzcJe(int number, decimal value)
+		{
+			switch (number)
+			{
+				case 1:
+					ndzcJe1 = value;
+					break;
+				case 2:
+					ndzcJe2 = value;
+					break;
+				case 3:
+					ndzcJe3 = value;
+					break;
+				case 4:
+					ndzcJe4 = value;
+					break;
+				case 5:
+					ndzcJe5 = value;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("number", number,
+						"number must be from 1 to " + NdzcJeCount + ".");
+			}
+		}
 		public decimal zcje
 		{
 			set{ _zcje=value;}
@@ -141,6 +202,19 @@
             set { _classcode = value; }
             get { return _classcode; }
         }
+		/// <summary>
+		/// Adds up ndzcJe1 to ndzcJe5 as they are now. The result is not stored and is not
+		/// compared with zcje or any other amount.
+		/// </summary>
+		public decimal SumNdzcJe()
+		{
+			decimal sum = 0;
+			for (int number = 1; number <= NdzcJeCount; number++)
+			{
+				sum += GetNdzcJe(number);
+			}
+			return sum;
+		}
 		#endregion Model
 
 	}
